A connection-type entry reports the active sub-mode to its callback by name, but a caller can only read or choose that sub-mode by its position in the combo. Code holding a reported name has no way to hand it back, and must know the row order to act on it. Let callers read and choose the sub-mode by the same name the callback delivers. A name nobody offers must not disturb an existing choice, and a name given before the sub-modes are loaded should take effect when they arrive. Choosing by position must keep working as today.

The view speaks two languages about one thing. OnSelectedChanged takes the string in column 0 of the active row and passes it to SelectedChanged under the key "ConnectionType", while the SubMode property reads and writes a row index. Nothing on the public side translates between the two, so a handler that receives a name cannot return it to the view and cannot even ask for the current name outside the callback.

A concrete case: suppose the descriptor yields three sub-modes, "Embedded", "External" and "Undocked". When the second row is active, the callback delivers "External" and SubMode gives 1. To select that row again from the string, a caller has to fetch the descriptor's list itself, find the position and assign 1. That depends on the rows sitting in exactly that order, which is the view's business and not the caller's.

I add a string property, SubModeName, next to SubMode. Its getter looks at the active row and returns the column 0 string, or null when nothing is active or the cell holds no string. Those are the same two conditions under which OnSelectedChanged stays silent now, so I let that method read the property instead of repeating the lookup. The reported name and the readable name then come from one expression and cannot drift apart, and the callback still receives the same sender, key and value.

For the setter I need a search by name, and that goes into a private TrySelectSubMode beside AddSubMode. It walks the store with Foreach, activates the first row whose string equals the requested one, and says whether it found any. The comparison is exact, since the name comes from this very view and there is nothing to normalise. In the example, assigning "External" makes SubMode read 1, and assigning "external" matches nothing.

The tempting alternative is to turn the name into an index and push it through SubMode. I don't want that, because the index setter has a fallback: as its comment says, with three rows the value 5 matches none and Active goes to 0. That is tolerable for a stale number, but for a name it would silently turn "Tabbed" into "Embedded". With a dedicated search an unknown name simply leaves the active row where it is, and the caller can read the property back to see what is really selected.

Order of assignment is the other trap. The combo has no rows until TypeDescriptor is assigned, so a name set earlier finds an empty store and would be lost. Because these are plain properties that can be set one after another in any order, I would rather not make the result depend on which comes first. When the search fails and Active is -1, the setter therefore keeps the name in a field, and the TypeDescriptor setter tries it again after its rows are in and the combo's visibility is settled.

With the same three sub-modes, setting "External" on an empty view leaves Active at -1 and holds the string; assigning the descriptor then activates row 1. If the descriptor does not offer "External", the retry fails with nothing active, so the name goes on waiting for a later descriptor. I think that is the least surprising outcome, as the request has been neither met nor replaced.

Holding a name must never override a newer decision. I handle that in two places. The SubMode setter drops any held name first, since a position is simply a later request for the same thing. And the descriptor setter retries only while Active is still -1, so if a row has been picked in the meantime, by the user or otherwise, that pick stands. For the same reason a failed name is not held at all when some row is already active.

Null deserves a defined meaning too. The search requires a real string in the row, so null never matches; assigning it leaves the selection alone and forgets any name that was waiting. I don't let null clear the combo, because the index setter offers no way to clear it either: with a row active, assigning -1 matches no row and ends in the same fallback to 0. Inventing that state here would go beyond the need.

Notifications need a thought. OnSelectedChanged is probably wired to the combo's change signal in the builder definition, in which case activating a row by name raises SelectedChanged just as activating it by index does. A held name can then raise it while TypeDescriptor is being assigned. That only concerns code that has set a name beforehand, and it seems right to me that such code hears about the selection once it becomes real.

Existing callers are unaffected. BaseConnectionSettingsWindow assigns Connection.SubMode to the index property, compares it with -1 and writes it back to the connection, and it never sets a name. For it the held field stays null, the extra step in the descriptor setter does nothing, and clearing a null field before the index walk changes no result. The stored number keeps its meaning, so nothing about saved connections moves.

A test should pin down the round trip first: activate each row, read the name, assign it back and expect the same index. Then it should cover an unknown name with row 2 active, expecting 2 to remain; a name set before the descriptor, expecting the matching row afterwards; a name followed by an index on an empty view, expecting the name not to come back; and null, expecting no change. One last check is that the callback's value equals the new property at the moment it fires.

@@ -2,7 +2,9 @@
  * A single selectable entry in a connection-type picker, made of an image, a name label, a radio
  * button and an optional combo of sub-modes. Its properties map straight onto those widgets, and
  * setting TypeDescriptor fills the sub-mode combo. OnSelectedChanged reports the active sub-mode's
- * name through the SelectedChanged callback under the key "ConnectionType".
+ * name through the SelectedChanged callback under the key "ConnectionType". The active sub-mode can
+ * be read and set by position (SubMode) or by that same name (SubModeName); a name set while no
+ * sub-mode is active waits until TypeDescriptor supplies a row for it.
  */
 using Client.Helpers;
 using Daldevel.Drawing;
@@ -28,6 +30,8 @@
     private readonly Gtk.Label lblConnectionName;
         private bool disableChangeTypes;
         private ITypeDescriptor connectionTypeDescriptor;
+        // A sub-mode name requested before any row carried it; null when nothing is waiting.
+        private string pendingSubModeName;
 
         public ConnectionTypeSelectionView() : this(BuilderHelper.CreateBuilder ("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Connections/ConnectionTypeSelectionView.cs"))
         {
@@ -64,6 +68,8 @@
             get => this.cbSubMode.Active;
             set
             {
+                // A position is the newer request, so a name still waiting for its row is dropped.
+                this.pendingSubModeName = null;
                 int count = 0;
                 // Walks the rows counting from 0 and selects the row whose index equals value,
                 // returning true to stop. Example: with three rows, 5 matches none, so Active then
@@ -80,6 +86,26 @@
                 if (value == this.cbSubMode.Active)
                     return;
                 this.cbSubMode.Active = 0;
+            }
+        }
+
+        /// <summary>
+        /// The active sub-mode by the name that SelectedChanged reports. The getter returns null
+        /// when no row is active or the row holds no string. Setting a name that no row carries
+        /// leaves an active sub-mode as it is; with none active, the name is kept and applied once
+        /// TypeDescriptor adds a matching row. Setting null only forgets a name kept that way.
+        /// </summary>
+        public string SubModeName
+        {
+            get => this.cbSubMode.GetActiveIter (out Gtk.TreeIter iter)
+                ? this.storeSubMode.GetValue (iter, 0) as string
+                : null;
+            set
+            {
+                // Unlike SubMode there is no fallback to the first row: an unknown name must not
+                // turn into a different sub-mode.
+                bool mustWait = !this.TrySelectSubMode (value) && this.cbSubMode.Active == -1;
+                this.pendingSubModeName = mustWait ? value : null;
             }
         }
 
@@ -101,6 +127,10 @@
                 foreach (var subMode in (value as ConnectionTypeDescriptor)?.GetSubModes() ?? ArrayUtils.Empty)
                     this.AddSubMode(subMode);
                 this.cbSubMode.Visible = this.storeSubMode.IterNChildren() > 0;
+                // Retries a name that was set before its row existed, unless a sub-mode has been
+                // chosen since. Without a match the name goes on waiting.
+                if (this.pendingSubModeName != null && this.cbSubMode.Active == -1)
+                    this.SubModeName = this.pendingSubModeName;
             }
         }
 
@@ -114,9 +144,27 @@
         public void OnSelectedChanged (object sender, EventArgs args)
         {
             // Does nothing when no sub-mode is active or column 0 holds no string.
-            if (!this.cbSubMode.GetActiveIter (out Gtk.TreeIter iter) || !(this.storeSubMode.GetValue (iter, 0) is string modeUiName))
+            if (!(this.SubModeName is string modeUiName))
                 return;
             SelectedChanged?.Invoke (sender, "ConnectionType", modeUiName);
+        }
+
+        /// <summary>
+        /// Activates the first row whose name equals the given one exactly. Returns false, with the
+        /// selection untouched, when no row carries it; null never matches.
+        /// </summary>
+        private bool TrySelectSubMode(string name)
+        {
+            bool selected = false;
+            this.storeSubMode.Foreach ((model, path, iter) =>
+            {
+                if (!(this.storeSubMode.GetValue (iter, 0) is string rowName) || rowName != name)
+                    return false;
+                this.cbSubMode.SetActiveIter (iter);
+                selected = true;
+                return true;
+            });
+            return selected;
         }
 
         private void AddSubMode(string value)
